FontIcon exposes MirroredWhenRightToLeft and IsTextScaleFactorEnabled, but setting either one changes nothing on screen. In a right-to-left layout the glyph is always flipped, even with mirroring left at its default of false, and icons never grow with the Windows text size setting.

Make both properties do what their names promise. In right-to-left layouts the glyph should stay upright unless mirroring is asked for. With text scaling on, the icon should follow the user's text size, including changes made while it is showing, without enlarging the system default size twice. Left-to-right icons with scaling off must look as they do today.

Two of the dependency properties here are promises the control does not keep. MirroredWhenRightToLeft and IsTextScaleFactorEnabled are registered with a default of false and flagged as affecting measure and render, so setting one causes a layout pass. That pass then builds the text from FontSize exactly as given and calls DrawText at the centred point. Neither step consults either flag, so the work ends in the same picture.

The mirroring case is worse than a flag with no effect, because of how WPF treats flow direction. When an element's effective FlowDirection is RightToLeft, the framework flips its coordinate system horizontally, and everything drawn in OnRender goes through that flip. Laying the FormattedText out left to right does not protect it, since DrawText makes no allowance for a flipped parent space. So an icon in a right-to-left window comes out reversed today, although the property that should request this is false.

That determines the shape of the fix. The tempting version is to push a horizontal flip when the flag is true and the direction is right to left, but that would flip the glyph a second time and turn it upright in the one case where it should be reversed. The correct rule is the opposite: leave the framework's flip alone when mirroring is wanted, and cancel it when it is not. In a left-to-right layout there is no flip to cancel, so nothing extra is pushed.

The cancelling transform is a ScaleTransform of -1 by 1 centred on half the width. Take a 40 by 40 area with text 16 by 21, which starts at (12, 9.5). A stroke drawn at x = 14 appears at 26 in a right-to-left layout now, whatever the flag says. With the transform, that stroke moves to 26 in local space and the framework brings it back to 14. With MirroredWhenRightToLeft set to true no transform is pushed, and the stroke appears at 26, which is then a deliberate choice.

Because the text is centred, its box from 12 to 28 maps onto itself under that transform, so neither position nor clipping changes. The transform goes inside the existing clip and only surrounds the text. It needs its own Pop before the Pop that ends the clip, otherwise the drawing stack is left unbalanced. The transparent rectangle that gives the area its hit testing is drawn earlier and is not touched.

There is also an invalidation gap. FlowDirection belongs to FrameworkElement, and as far as I know its metadata asks the parent to arrange again but does not ask the element itself to render again. Until now that was harmless, since the drawing did not depend on the direction. Now it does, so I override OnPropertyChanged and call InvalidateVisual when FlowDirection changes, including when the value is inherited from an ancestor. The cached text stays valid because the glyph layout is the same either way.

For text scaling I need the user's factor. The WinRT settings class would supply it, but that means a new reference for one number. Dividing the message font size by 12 would also give something close, but it confuses a changed system font with a changed scale. Windows keeps the percentage under the current user's Accessibility key as TextScaleFactor, so I read that directly, limit it to 100 through 225, and divide by 100. A missing key, a value of another type or a refused read all mean a factor of 1, because an icon should not fail over a preference.

The size calculation then has one subtle case. FontSize defaults to the system message font size, and Windows, as I understand it, already enlarges that font along with the text size setting. Multiplying it again would turn 150 percent into 225 percent. So when scaling is on and the size has never been set, I use the current SystemFonts.MessageFontSize as it stands. That also beats the registered default, which is fixed when the class is first initialised.

To tell unset from set I use DependencyPropertyHelper.GetValueSource instead of comparing numbers. An author who writes FontSize as 12 on a machine whose default is also 12 has chosen a size, and it should scale. Animated values and values given through SetCurrentValue can still report a default base source, so I exclude both from the unset case. A style that points FontSize at the system message font would still be enlarged twice; I accept that, since from here it looks like any other chosen size.

With numbers: an icon with FontSize 16 and IsTextScaleFactorEnabled true on a system set to 150 percent gets an em size of 16 today. Under the new calculation it gets 16 times 1.5, which is 24, and because the measured size is the text's size capped to the space offered, the icon takes proportionally more room where room exists. With the flag false, the helper returns FontSize before it looks at the registry, so such icons keep their exact size and pay nothing extra. A size of zero or less stays so after multiplication and is still rejected.

The setting can change while a window is open, and no dependency property moves when it does. SystemEvents.UserPreferenceChanged is the usual signal, and a text size change should arrive through it, probably under more than one category. I therefore ignore the category, reread the percentage and compare it with the factor last used. Only a real difference invalidates measure and the visual. Both are needed, because an icon with a fixed arranged size could be measured again and still not be redrawn.

That event is static, so a handler left attached would keep every icon alive for the life of the process. I subscribe only while the icon is loaded and the flag is on, and unsubscribe on Unloaded or when the flag is turned off. Loaded can be raised more than once without an Unloaded between, so a boolean records the present state and prevents a second subscription. A change made while the icon is unloaded goes unheard, so Loaded also checks the factor. The event may arrive on another thread, in which case the work is passed to the icon's dispatcher.

Compatibility needs a plain statement. Left-to-right icons with scaling off draw and measure as before. The visible change for anyone who has set nothing is in right-to-left layouts, where glyphs stop being reversed. Anyone who relied on the accidental flip, for back arrows perhaps, now has to set MirroredWhenRightToLeft to true. The explicit public constructor takes no arguments, so markup and code that create the icon continue to work.

Tests should render an asymmetric glyph in all four combinations of direction and flag, and expect it reversed only when the layout is right to left and mirroring is on. Another should switch FlowDirection on an ancestor after the first render and expect a redraw. For scaling, with the setting at 150 percent, an explicit size of 16 should match an unscaled icon of size 24, and an unset size should match the live message font size. Finally, an unloaded icon with scaling on should be collectable, which pins the unsubscription.

@@ -5,13 +5,19 @@
  * capped to the space offered. Rendering reuses whatever measuring built and builds it only if
  * nothing is cached, then draws the text centred and clipped. Every property here affects measure,
  * so any change passes through measure and refreshes the cache before the next render.
+ * Two inputs come from outside: the flow direction, which only needs a new render, and the Windows
+ * text size setting, which is watched while the icon is loaded and scaling is enabled, and which
+ * sends the icon through measure again when it changes.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace Syrora.SoundStudio.UI.Controls
 {
@@ -46,6 +52,9 @@
                                                                                     FrameworkPropertyMetadataOptions.AffectsMeasure |
                                                                                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Off by default, so the glyph reads the same way in both flow directions.
+        /// </summary>
         public static readonly DependencyProperty MirroredWhenRightToLeftProperty = DependencyProperty.Register("MirroredWhenRightToLeft", typeof(bool), typeof(FontIcon),
                                                     new FrameworkPropertyMetadata(false,
                                                                                     FrameworkPropertyMetadataOptions.AffectsMeasure |
@@ -59,10 +68,14 @@
                                                                                     FrameworkPropertyMetadataOptions.AffectsMeasure |
                                                                                     FrameworkPropertyMetadataOptions.AffectsRender));
         
+        /// <summary>
+        /// Off by default. The callback starts or stops watching the system text size setting.
+        /// </summary>
         public static readonly DependencyProperty IsTextScaleFactorEnabledProperty = DependencyProperty.Register("IsTextScaleFactorEnabled", typeof(bool), typeof(FontIcon),
                                                     new FrameworkPropertyMetadata(false,
                                                                                     FrameworkPropertyMetadataOptions.AffectsMeasure |
-                                                                                    FrameworkPropertyMetadataOptions.AffectsRender));
+                                                                                    FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                                    OnIsTextScaleFactorEnabledChanged));
 
         public static readonly DependencyProperty CultureProperty = DependencyProperty.Register("Culture", typeof(CultureInfo), typeof(FontIcon),
                                                     new FrameworkPropertyMetadata(null,
@@ -110,12 +123,20 @@
             set { SetValue(GlyphProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the icon grows with the Windows text size setting. An icon whose
+        /// <see cref="FontSize"/> is not set follows the system message font instead.
+        /// </summary>
         public bool IsTextScaleFactorEnabled
         {
             get { return (bool)GetValue(IsTextScaleFactorEnabledProperty); }
             set { SetValue(IsTextScaleFactorEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the glyph is flipped horizontally when the flow direction is right
+        /// to left. It never flips in a left-to-right layout.
+        /// </summary>
         public bool MirroredWhenRightToLeft
         {
             get { return (bool)GetValue(MirroredWhenRightToLeftProperty); }
@@ -140,6 +161,33 @@
         /// </summary>
         private Typeface typefaceCache;
         private FormattedText formattedTextCache;
+
+        /// <summary>
+        /// Where Windows keeps the text size setting of the current user, as a whole percentage,
+        /// and the range that the setting can take.
+        /// </summary>
+        private const string AccessibilityKeyName = @"Software\Microsoft\Accessibility";
+        private const string TextScaleValueName = "TextScaleFactor";
+        private const int MinimumTextScalePercent = 100;
+        private const int MaximumTextScalePercent = 225;
+
+        /// <summary>
+        /// The factor last read for sizing the text. It is only meaningful while
+        /// IsTextScaleFactorEnabled is true.
+        /// </summary>
+        private double textScaleFactor = 1.0;
+
+        /// <summary>
+        /// True while this icon is subscribed to the static system event. Loaded can be raised
+        /// twice in a row, so the state is kept here to avoid subscribing twice.
+        /// </summary>
+        private bool isListeningForTextScale;
+
+        public FontIcon()
+        {
+            Loaded += OnIconLoaded;
+            Unloaded += OnIconUnloaded;
+        }
 
         /// <summary>
         /// Clearing first is needed because the cache check only looks for existing text; without
@@ -204,9 +252,109 @@
             // Filling the bounds with a transparent brush makes the whole area respond to hit
             // testing, not just the glyph strokes.
             dc.DrawRectangle(Brushes.Transparent, null, bounds);
+
+            // A right-to-left element is already flipped by the framework, drawing included. The
+            // flip is kept when mirroring is wanted; otherwise a second flip about the centre
+            // cancels it and the glyph stays upright in the same place.
+            bool cancelMirroring = FlowDirection == FlowDirection.RightToLeft && !MirroredWhenRightToLeft;
+
+            if (cancelMirroring)
+            {
+                dc.PushTransform(new ScaleTransform(-1, 1, width / 2, 0));
+            }
+
             dc.DrawText(formattedTextCache, point);
 
+            if (cancelMirroring)
+            {
+                dc.Pop();
+            }
+
             dc.Pop();
+        }
+
+        /// <summary>
+        /// The flow direction decides how OnRender draws, but a change to it does not redraw the
+        /// element by itself. The cached text does not depend on it, so a new render is enough.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FlowDirectionProperty)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        private static void OnIsTextScaleFactorEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FontIcon icon = (FontIcon)d;
+            icon.SetTextScaleListening(icon.IsLoaded && (bool)e.NewValue);
+        }
+
+        private void OnIconLoaded(object sender, RoutedEventArgs e)
+        {
+            SetTextScaleListening(IsTextScaleFactorEnabled);
+
+            // The setting may have changed while the icon was unloaded and not listening.
+            RefreshTextScale();
+        }
+
+        private void OnIconUnloaded(object sender, RoutedEventArgs e)
+        {
+            SetTextScaleListening(false);
+        }
+
+        /// <summary>
+        /// The system event is static and would keep the icon alive, so the subscription lasts
+        /// only while the icon is loaded and scaling is enabled.
+        /// </summary>
+        private void SetTextScaleListening(bool listen)
+        {
+            if (listen == isListeningForTextScale)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+            else
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            }
+
+            isListeningForTextScale = listen;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event can arrive on a thread other than the one that owns the icon.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshTextScale();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshTextScale));
+            }
+        }
+
+        /// <summary>
+        /// Sends the icon through measure and render again, but only if the setting differs from
+        /// the factor last used. Most preference changes have nothing to do with text size.
+        /// </summary>
+        private void RefreshTextScale()
+        {
+            if (!IsTextScaleFactorEnabled || ReadTextScaleFactor() == textScaleFactor)
+            {
+                return;
+            }
+
+            InvalidateMeasure();
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -223,7 +371,7 @@
         /// Builds the typeface and formatted text only when no text is cached, reading each input
         /// once into locals. If a required input is missing it returns with the text still null,
         /// which callers treat as nothing to size or draw. The text is always laid out left to
-        /// right.
+        /// right; OnRender deals with mirroring. The size includes the text scale when enabled.
         /// </summary>
         private void EnsureFormattedTextCache()
         {
@@ -233,7 +381,7 @@
             }
 
             FontFamily fontFamily = FontFamily;
-            double fontSize = FontSize;
+            double fontSize = GetEffectiveFontSize();
             FontStyle fontStyle = FontStyle;
             FontWeight fontWeight = FontWeight;
             string glyph = Glyph;
@@ -267,5 +415,68 @@
                                     emSize: fontSize,
                                     foreground: foreground);
         }
+
+        /// <summary>
+        /// Gives the size to build the text with. Example: a FontSize of 16 with the system set to
+        /// 150 percent gives 24 when scaling is enabled and 16 when it is not.
+        /// </summary>
+        private double GetEffectiveFontSize()
+        {
+            if (!IsTextScaleFactorEnabled)
+            {
+                return FontSize;
+            }
+
+            textScaleFactor = ReadTextScaleFactor();
+
+            // The system message font already follows the text size setting, so an unset size takes
+            // its current value as it is; multiplying it would apply the setting twice.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, FontSizeProperty);
+
+            if (source.BaseValueSource == BaseValueSource.Default && !source.IsAnimated && !source.IsCurrent)
+            {
+                return SystemFonts.MessageFontSize;
+            }
+
+            return FontSize * textScaleFactor;
+        }
+
+        /// <summary>
+        /// Reads the text size setting as a factor from 1.0 to 2.25. A setting that is absent or
+        /// cannot be read counts as 1.0.
+        /// </summary>
+        private static double ReadTextScaleFactor()
+        {
+            object value = null;
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AccessibilityKeyName))
+                {
+                    if (key != null)
+                    {
+                        value = key.GetValue(TextScaleValueName);
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            if (!(value is int))
+            {
+                return 1.0;
+            }
+
+            int percent = Math.Max(MinimumTextScalePercent, Math.Min(MaximumTextScalePercent, (int)value));
+
+            return percent / 100.0;
+        }
     }
 }
